When a hunter can attack several escorts shielding the enemy Mother's escape hexes, the choice looks only at whether the attack is a certain kill and at the target's internal value. If two candidates are equal on both, whichever comes first in the attack list wins, even when the other shields far more escape hexes. Such ties should go to the escort covering more of the Mother's escapes, since removing it opens up more of them. Certain kills must still come first, then higher value, and list order should decide only when coverage is equal too. Whether a target is found at all must not change.

The selection in TryFindBlockingEscortAttack keeps two running winners, one for certain kills and one for attacks that are merely verified. Each is replaced only when a later candidate has a strictly greater internalValue. The comment at the end says as much: ties keep the earliest attack in validAttacks. So between two equally valued escorts the decision rests on list order, which says nothing about the position around the Mother.

That is a weak tie-break for this particular question. The candidates are here because they shield escape hexes, and the code already knows which hexes those are when it gathers the escorts. It then reduces each escort to a coordinate in blockingCoords and forgets how much it shields. An escort that touches one escape hex and an escort that touches three look identical from that point on, although capturing the second does much more to loosen the defence.

Ties are probably not rare. The internal value comes from GetEffectiveInternalValue, and if that depends mostly on ship type, two escorts of the same class will often score alike. I have not confirmed how far position feeds into that value, so I treat it as a likely situation and not a measured one. The change is harmless if ties turn out to be scarce.

I want coverage to be a secondary criterion and not part of the value itself. Adding a bonus per covered hex to internalValue would need a weight, and any weight could let a cheap escort overtake a more valuable one. That would alter choices that are already well defined. Comparing coverage only when the values are equal leaves every strict preference as it is and needs no tuning number. For the same reason the two buckets stay separate: bestKill still wins over bestVerify whatever either of them covers.

The coverage figure is a count of the escape coordinates within one hex of the escort, with distance 0 included. CountMotherEscapesCoveredByEscort does this and returns 0 for a null escort, a null collection, an empty sector or a Mother. I keep it private, because the selection is the only place that needs a number; other code asking about blocking wants a yes or no.

To count, the selection needs the escape set itself, and today CollectBlockingMotherEscorts works it out internally and returns only the escorts. Asking for the set a second time would run the Mother's escape calculation twice for every hunter examined. I prefer to split the collector: the public form keeps its signature and its null handling and passes the set on to a private overload, which the selection can call with the set it already holds. This also guarantees that the filter and the count refer to exactly the same hexes. EscortBlockingMinimaxAnalyzer calls the three-argument form with the Mother, the grid and the enemy positions, and that call still binds to the public method because its last argument is not a HashSet.

In the selection, the set of blocking coordinates becomes a dictionary from coordinate to covered count. The membership test turns into a TryGetValue, so an attack that is not on a blocking escort is skipped just as before, and an accepted one arrives with its count already in hand. The count depends only on the escort and the escape set, so computing it once per escort ahead of the loop is enough.

Take two certain kills, each with internal value 3, where the first in validAttacks covers 1 escape hex and the second covers 3. Under the present lines the first sets bestKillInternal to 3, the second fails 3 > 3, and the first is returned. Under the new lines the second has an equal value and 3 covered hexes against 1, so it replaces the first and becomes the target. With the list order reversed, the same escort is returned both before and after.

Now take a certain kill worth 5 that covers 1 hex and another worth 3 that covers 4. The one worth 5 wins today in either order, and it still does, because 3 is neither greater than 5 nor equal to it. If both are worth 3 and both cover 2 hexes, neither half of the comparison succeeds for the later one and the earlier attack stays, so the old order rule survives as the last resort.

One boundary deserves care. Both running values start at int.MinValue, so a candidate whose value is exactly int.MinValue is never picked today. A plain equality test against the starting value would let such a candidate in through its coverage. The comparison therefore considers coverage only when a current best already exists, which means the first candidate in a bucket is accepted under exactly the same condition as now. Whether a target is found is then unaffected, and this matters because HeadlessAiTurnSolver and ShipSelectionPriority both rely on the boolean from CanAttackEscapeBlockingEscort.

The comparison is needed in both buckets, so I put it in one small helper and do not write the condition twice, where the two copies could drift apart. The comment about ties becomes false and has to state the new order, and the summary at the top of the file should mention the coverage rule next to its line about choosing an escort. Code that takes the chosen sector from TryFindBlockingEscortAttack may receive a different one on a tie, which is the purpose of the change.

Tests should pin down the tie in both list orders for certain kills, and the same for attacks that are only verified. They should also check that a higher value beats wider coverage, that a certain kill with coverage 1 beats a verified attack with more, and that full equality keeps the earliest entry. A last case with no escape hexes should still report no target, since the collector returns an empty list when the set is empty.

@@ -6,7 +6,8 @@
  * the Mother or one of its guards, move onto or cut an escape hex, or enable a later attack on the
  * Mother. The pressuring counts of hunters and minors set the finale threshold. Escort helpers
  * find enemy ships that sit next to the Mother and cover its escape hexes, then choose which of
- * them a hunter should attack. All methods only read the map and keep no state between calls.
+ * them a hunter should attack. Between equally good targets, the escort covering more escape hexes
+ * is chosen. All methods only read the map and keep no state between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -616,6 +617,22 @@
             return false;
         }
 
+        // Numero di caselle di fuga della madre nemica coperte da questo escort (entro 1 esagono).
+        static int CountMotherEscapesCoveredByEscort(ILogicSector escort, IReadOnlyCollection<Vector2Int> escapeCoords)
+        {
+            // Empty sectors and the Mother itself cover nothing, as in IsEscortBlockingMotherEscape.
+            if (escort == null || escapeCoords == null || escort.ShipInSector == ShipType.None || escort.ShipInSector == ShipType.Mother) return 0;
+
+            Vector2Int ec = escort.AxialCoords;
+            int covered = 0;
+            foreach (var c in escapeCoords)
+            {
+                // Distance 0 counts too, so an escort standing on an escape hex covers it.
+                if (GridCoordinates.HexDistance(ec, c) <= 1) covered++;
+            }
+            return covered;
+        }
+
         public static HashSet<Vector2Int> CollectEnemyMotherEscapeCoords(ILogicSector enemyMother, IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
         {
             var set = new HashSet<Vector2Int>();
@@ -663,11 +680,16 @@
 
         public static List<ILogicSector> CollectBlockingMotherEscorts(ILogicSector enemyMother, IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap, IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions)
         {
+            if (enemyMother == null || gridMap == null || enemyPositions == null) return new List<ILogicSector>();
+            return CollectBlockingMotherEscorts(enemyMother, enemyPositions, CollectEnemyMotherEscapeCoords(enemyMother, gridMap));
+        }
+
+        // Variante con le caselle di fuga della madre nemica già calcolate.
+        static List<ILogicSector> CollectBlockingMotherEscorts(ILogicSector enemyMother, IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions, HashSet<Vector2Int> escapeCoords)
+        {
             var list = new List<ILogicSector>();
-            if (enemyMother == null || gridMap == null || enemyPositions == null) return list;
             // This uses the same filter as HasEscortBlockingMotherEscapes but returns every match
             // in the enumeration order of enemyPositions.
-            var escapeCoords = CollectEnemyMotherEscapeCoords(enemyMother, gridMap);
             if (escapeCoords.Count == 0) return list;
             foreach (var kvp in enemyPositions)
             {
@@ -722,23 +744,28 @@
             // Blocking escorts are looked up among the Mother's faction, and they are the only
             // candidates taken from validAttacks.
             var enemyPositions = SimulationGridBuilder.BuildFactionPositions(gridMap, enemyMother.ShipFaction);
-            List<ILogicSector> blocking = CollectBlockingMotherEscorts(enemyMother, gridMap, enemyPositions);
+            HashSet<Vector2Int> escapeCoords = CollectEnemyMotherEscapeCoords(enemyMother, gridMap);
+            List<ILogicSector> blocking = CollectBlockingMotherEscorts(enemyMother, enemyPositions, escapeCoords);
             if (blocking.Count == 0) return false;
 
-            var blockingCoords = new HashSet<Vector2Int>();
+            // Each blocking escort is stored with the number of escape hexes it covers, which
+            // settles ties between targets of equal value below.
+            var coverageByCoords = new Dictionary<Vector2Int, int>();
             for (int i = 0; i < blocking.Count; i++)
             {
-                if (blocking[i] != null) blockingCoords.Add(blocking[i].AxialCoords);
+                if (blocking[i] != null) coverageByCoords[blocking[i].AxialCoords] = CountMotherEscapesCoveredByEscort(blocking[i], escapeCoords);
             }
 
             ILogicSector bestKill = null;
             int bestKillInternal = int.MinValue;
+            int bestKillCoverage = 0;
             ILogicSector bestVerify = null;
             int bestVerifyInternal = int.MinValue;
+            int bestVerifyCoverage = 0;
             for (int i = 0; i < validAttacks.Count; i++)
             {
                 ILogicSector attack = validAttacks[i];
-                if (attack == null || !blockingCoords.Contains(attack.AxialCoords)) continue;
+                if (attack == null || !coverageByCoords.TryGetValue(attack.AxialCoords, out int coverage)) continue;
 
                 // A target qualifies if AttackScoring rates it worthwhile or a certain kill. It is
                 // then dropped if attacking it is an exposed sterile Mother attack.
@@ -754,24 +781,37 @@
                 // certain kill is ranked here.
                 if (unverifiedFreeKill)
                 {
-                    if (internalValue > bestKillInternal)
+                    if (IsBetterBlockingEscort(internalValue, coverage, bestKill, bestKillInternal, bestKillCoverage))
                     {
                         bestKillInternal = internalValue;
+                        bestKillCoverage = coverage;
                         bestKill = attack;
                     }
                 }
-                else if (internalValue > bestVerifyInternal)
+                else if (IsBetterBlockingEscort(internalValue, coverage, bestVerify, bestVerifyInternal, bestVerifyCoverage))
                 {
                     bestVerifyInternal = internalValue;
+                    bestVerifyCoverage = coverage;
                     bestVerify = attack;
                 }
             }
 
             // Any certain kill wins over every merely verified attack, whatever its internal
-            // value. Within a bucket, ties keep the earliest attack in validAttacks because only a
-            // strictly higher value replaces it.
+            // value or coverage. Within a bucket, equal values go to the escort covering more
+            // escape hexes, and if coverage is equal too the earliest attack in validAttacks stays.
             blockingEscortTarget = bestKill ?? bestVerify;
             return blockingEscortTarget != null;
+        }
+
+        /// <summary>
+        /// A higher internal value always wins. Coverage is compared only on equal values and only
+        /// against an existing best, so it never decides whether a first target is accepted.
+        /// </summary>
+        static bool IsBetterBlockingEscort(int internalValue, int coverage,
+            ILogicSector currentBest, int bestInternal, int bestCoverage)
+        {
+            if (internalValue > bestInternal) return true;
+            return currentBest != null && internalValue == bestInternal && coverage > bestCoverage;
         }
 
         public static bool CanAttackEscapeBlockingEscort(
